When a flow fails to start, the flow manager can leave the game with nothing running. A failed call leaves the already freed caller on top of the stack, where it gets no updates. A failed jump leaves whatever lies beneath, or an empty stack. A return whose rebuild fails sends the come-back notice to an entry that may itself be freed.

After a failed jump, call or return, the manager should bring back the nearest flow that can run and tell it so, or go to Advertise when none is left. A request already pending must still take precedence. Fast calls stay as they are.

CreateFlow reports whether a flow started, and Excute never looks at the answer. The JUMP and CALL cases both call CreateFlow(_nextFlowInfo) and break, whatever comes back. The RETURN case does the same with CreateFlow(lastFlowInfo) when it rebuilds an entry that an earlier call freed. The comment above CreateFlow says that a flow whose Init fails is not pushed, so after a failure the stack is simply shorter than the request intended, and nothing takes care of what remains.

The worst case is CALL, because the caller is freed before the target is tried. DeleteTopFlow(false) frees it and leaves the entry as a placeholder for a later return. If the target then fails, that placeholder is the top. IsTopFlowActive treats a freed top as inactive, so no flow is updated, and with no flow updated there is probably nobody left to post the return that would rebuild it.

A concrete run shows it. The stack is [A], and A calls CallFlow(B), where B's Init returns false. Today A is freed, B is not pushed, and the stack is still [A] with A marked free. Every later Excute finds no message and an inactive top. With the new lines A's entry is taken off, A is created again, the stack is [A] with a live A, and A receives OnComeBack with B's ID.

JUMP has the same hole in another shape. It pops the top entirely, so with [A, B], where A was freed when it called B, a jump from B to a failing C leaves only the freed A. With [B] alone, the same jump leaves an empty stack. RETURN already has an answer for an empty stack: its else branch builds Advertise, and the comment there says this is to avoid a warning when nothing is left. I want a failed jump to end in the same place.

RETURN goes wrong more quietly. Take [A, B, C] with A and B both freed by calls, and let C return. B is removed and CreateFlow is tried; if B's Init fails, the result is ignored and the next line calls OnComeBack on whatever is now on top. That is A, still freed, being told that C has come back. With the new lines B's failure is noticed, A is rebuilt in turn, and A gets OnComeBack with B's ID. That is also what A hears in a targeted return that unwinds through B.

All three cases need the same thing: walk down from the top until an entry can run. RETURN already holds one step of that walk plus the Advertise fallback, so I move that block into its own method, ResumeTopFlow, and make it a loop. A live top gets OnComeBack at once. A freed top is removed and rebuilt; if that works, it gets the notice, and if it does not, the loop goes on to the next entry. Every failed pass takes one entry off and pushes none, so the loop always ends.

JUMP and CALL go through a second small method, StartNextFlow, which tries the target and falls back to ResumeTopFlow when it does not start. The ID passed on is that of the flow that failed. For a caller this is the natural value, since it is the flow it asked for. For a jump it matches what the entry beneath would have received had the target started and later returned.

The important exception is a pending request. A flow may well return false from Init precisely because it has just posted a jump elsewhere, and the init callbacks are handed the result and could post one too. The message slot is cleared at the start of each pass, so anything in it after a failure was posted during that pass. In that case neither method resumes anything further, and the loop in Excute applies the request as it does today. Resuming first would run Init on a flow that is about to be thrown away.

The danger in this design is an endless loop within one frame. If A calls B from its very first Update and B always fails, then resuming A and updating it in the same Excute would post the same call again, fail again, and never hand the frame back. So StartNextFlow gives false after it has resumed, and Excute returns at once. The resumed flow gets its first Update on the next call, and a request posted from its Init or OnComeBack waits in the slot until then. The cost is one attempt per frame for a flow that insists, which is visible and survivable where a hang is not.

RETURN does not need that stop. If the flow it resumes makes a failing call or jump within the same frame, that path already returns. A return that succeeds therefore still updates the resumed flow in the same Excute, and returning from the last flow still builds Advertise there and then.

I considered trying the target first and freeing the caller only once it has started. That would avoid the rebuild, but it reverses the order of Free and Init for every successful transition, and flows that share panels or assets probably depend on the old one being gone first. I also considered having CreateFlow recover by itself. It is public and returns a bool, so an outside caller would find the stack changed behind a plain failure. Keeping the decision in Excute's path leaves that result meaning what it means now.

CALLFAST is left alone. It pushes over the top without freeing it, so when its target fails the caller has never stopped being the active flow, and sending it OnComeBack would announce a return that did not happen. A jump is different even when the entry beneath is live: the flow that covered it really has gone, so that entry now gets the notice, which it did not get before.

One further effect is deliberate. JumpFlow with nextFlowID still Invalid pops the top and pushes nothing, and the comment there says so. It now counts as a target that does not start, so the entry beneath comes back with Invalid as the ID, or Advertise is built; I reword that comment to match. TitleFlow and MissionSelectFlow both leave through JumpFlow, so they gain the fallback without any change of their own. If Advertise itself is the failing target and nothing is beneath, it is tried once more and the stack then stays empty, as it does today.

Tests should use a factory whose flows can be told to fail Init. They should pin down the failed call with its rebuilt caller and the ID it receives, the failed jump over a freed entry, over a live one and over nothing, and the return that passes a failing middle entry. Two more matter as much: a failing Init that posts its own jump must see that jump applied with no flow resumed in between, and a caller that repeats a failing call in every Update must still let Excute return. An ordinary return should be checked too, for its update in the same frame.

@@ -4,7 +4,8 @@
  * shared slot, so the last request before Excute wins. Excute then applies that request, updates
  * the top flow, and loops while new messages appear. Initialize must run before any request or
  * Excute, and SetFactory must run before any flow is created by ID. Registered callbacks hear of
- * each Init and each Free.
+ * each Init and each Free. When the target of a jump, call or return does not start and no other
+ * request is pending, the nearest entry left on the stack is resumed, or Advertise if none is.
  */
 using System.Collections.Generic;
 using Flow;
@@ -126,6 +127,71 @@
 				_flowInfoStack.Remove(topInfo);
 		}
 
+		/// <summary>
+		/// Builds the target in _nextFlowInfo for a JUMP or CALL. When it does not start and no
+		/// further request is pending, the rest of the stack is resumed and the result is false.
+		/// Excute must then stop for this frame, since a resumed flow that repeats the same failing
+		/// request would otherwise keep its loop running for ever.
+		/// </summary>
+		private bool StartNextFlow()
+		{
+			FlowIDs.FlowID failedFlowID = _nextFlowInfo.flowID;
+
+			if (CreateFlow(_nextFlowInfo))
+			{
+				return true;
+			}
+
+			// A request posted meanwhile, for example by the failing Init itself, decides where to
+			// go next.
+			if (_message != TBflowManager.FLOWCON_MSG.FLOWCON_MSG_NONE)
+			{
+				return true;
+			}
+
+			ResumeTopFlow(failedFlowID);
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the nearest usable entry back to the front and tells it which flow came before.
+		/// Each entry that cannot be rebuilt is dropped, and the next one then hears of that entry's
+		/// ID instead. With nothing left on the stack, Advertise is created.
+		/// </summary>
+		private void ResumeTopFlow(FlowIDs.FlowID lastFlowID)
+		{
+			while (!IsEnd())
+			{
+				TBflowInfo topInfo = GetTopFlowInfo();
+
+				// An entry freed by CALL is dropped and built again: through the factory for a real
+				// ID, or by running Init again on the same object for an Invalid one.
+				if (topInfo.isFree)
+				{
+					_flowInfoStack.Remove(topInfo);
+					if (!CreateFlow(topInfo))
+					{
+						// A pending request takes precedence over resuming older entries.
+						if (_message != TBflowManager.FLOWCON_MSG.FLOWCON_MSG_NONE)
+						{
+							return;
+						}
+						lastFlowID = topInfo.flowID;
+						continue;
+					}
+				}
+
+				// シーンを継続
+				GetTopFlowInfo()?.flow?.OnComeBack(lastFlowID);
+				return;
+			}
+
+			//何もないと警告が発生するのでADVに戻す
+			TBflowInfo advertiseInfo = new TBflowInfo();
+			advertiseInfo.flowID = FlowIDs.FlowID.Advertise;
+			CreateFlow(advertiseInfo);
+		}
+
 		private bool IsTopFlowActive()
 		{
 			// A top entry with no flow, or a freed one, counts as inactive and gets no updates.
@@ -160,13 +226,17 @@
 						if (!IsEnd()) {
 							DeleteTopFlow();
 						}
-						CreateFlow(_nextFlowInfo);
+						if (!StartNextFlow()) {
+							return;
+						}
 						break;
 					case FLOWCON_MSG.FLOWCON_MSG_CALL: // シーンコール
 						if (!IsEnd()) {
 							DeleteTopFlow(false);
 						}
-						CreateFlow(_nextFlowInfo);
+						if (!StartNextFlow()) {
+							return;
+						}
 						break;
 					// Pushes over the top without freeing it; the entry below keeps its state but
 					// gets no Update while it is not on top.
@@ -194,27 +264,10 @@
 								ReturnFlow(_nextFlowInfo.flowID);
 								break;
 							}
-
-
-							// An entry freed by CALL is dropped and built again: through the
-							// factory for a real ID, or by running Init again on the same object
-							// for an Invalid one.
-							if (lastFlowInfo.isFree)
-							{
-								_flowInfoStack.Remove(lastFlowInfo);
-                                CreateFlow(lastFlowInfo);
-							}
-
-                            // シーンを継続
-                            GetTopFlowInfo()?.flow?.OnComeBack(lastFlowID);
-                        }
-						else
-						{
-							//何もないと警告が発生するのでADVに戻す
-							TBflowInfo advertiseInfo = new TBflowInfo();
-							advertiseInfo.flowID = FlowIDs.FlowID.Advertise;
-							CreateFlow(advertiseInfo);
-						}
+						}
+
+						// Rebuilds the new top if CALL freed it, and covers the empty stack too.
+						ResumeTopFlow(lastFlowID);
 						break;
 					case FLOWCON_MSG.FLOWCON_MSG_EXIT: // 終わる
 						if (IsEnd()) {
@@ -248,7 +301,8 @@
 		/// <summary>
 		/// An Invalid ID with an object wraps that object, and a real ID asks the factory. A null
 		/// factory result is still pushed and counts as inactive. A flow whose Init fails is not
-		/// pushed, though the init callbacks still see the failure.
+		/// pushed, though the init callbacks still see the failure. This method only reports that
+		/// with false; resuming another entry is left to StartNextFlow and ResumeTopFlow.
 		/// </summary>
 		public bool CreateFlow(TBflowInfo flow)
 		{
@@ -329,7 +383,7 @@
 		public void JumpFlow()
 		{
 			// Uses the target stored earlier in nextFlowID; if that is still Invalid, the jump
-			// pops the top and CreateFlow pushes nothing.
+			// pops the top and, like any target that does not start, resumes the entry beneath.
 			SetNextFlowInfo(nextFlowID);
 
 			_message = TBflowManager.FLOWCON_MSG.FLOWCON_MSG_JUMP;
